The INI tests only see an option switched on: true is written, and it reads back as true. Reading a stored 0 as off is not pinned down, nor is replacing an entry that already exists, including when another section has an entry of the same name. A wrong answer there would silently change a site's settings. Please cover both switch states and in-place replacement against real files. Preparing a site should also allow the starting content of Coala.Ini to be given directly, while sites prepared without it still start with no such file.

The switch check I start from writes true for SHOWALLOPTIONS in GI, asserts that GetContentEntrySHOWALLOPTIONS is true, and looks for SHOWALLOPTIONS=1 in the file. That proves the on state only. A getter that returned true whenever the entry exists, whatever its value, would satisfy those three assertions just as well. The off state is the one that tells a real reading of the value from a mere presence check, so it deserves its own case.

The second gap is about writing. An INI writer has two quite different jobs: adding an entry that is absent, and replacing one that is present. The second is where it can go wrong quietly, by leaving the old line beside the new one or by touching an entry of the same name in another section. I want a file where PAYS occurs in both GI and Other, because with a single occurrence a writer that ignores the section would look correct.

Both cases begin from a Coala.Ini that already has content, and NewSite offers no way to say so: it builds the settings and the CoalaIni, hands back the folder through localBin, and returns. Each test then has to compose the path and write the file itself. An optional text argument after the out parameter fits here. It defaults to null, and null means no file is written, so a call that passes only the out argument compiles and behaves as before. A separate helper taking a folder and a text would also work, but it would split the preparation of one site over two calls. The file has to be written after localBin is set, since that path comes from szPathCoalaIniLocalBin and is where the code looks.

For the switches I use a theory with two rows in which the two settings are always opposite. With SHOWALLOPTIONS=1 and activation=0, the expected results are true and false; with 0 and 1 they are false and true. Giving both the same value would be simpler, but it would not notice one getter answering from the other entry. Under the present check a stored 0 is never read for SHOWALLOPTIONS, so a getter that wrongly answered true for it passes; with the new rows it fails.

The activation getter may also depend on servicesWeb.ini, which I have not confirmed. I therefore write the same server entry in both rows, so the only things that differ between them are the two stored digits. The address is the loopback one, and the test makes no connection itself; it only reads settings.

For replacement, the file starts as GI with PAYS=FR and DEVISE=EUR, then Other with PAYS=DE. Writing " BE " to PAYS in GI should give PAYS=BE on the second line, with DEVISE=EUR still after it and PAYS=DE untouched. Comparing all lines is stronger than reading the value back, because a leftover PAYS=FR further down could be hidden by a reader that stops at the first match. Putting DEVISE after PAYS also matters: an implementation that deletes the entry and appends it at the end of the section would change the order and be caught.

I then write IT to PAYS in Other, which is the last section and whose entry is the last line. That covers the end of the file and the opposite direction of the mix-up: GI must keep BE. Reading both values in between confirms that lookups respect the section too, not just writes.

I leave out switching an option off through bSetBooleanValueOnLocalBinCoalaIni. The assertions here show that true is stored as 1, but not what is stored for false, nor what the last argument governs, so an exact expectation would be a guess. It still has to be checked separately. The existing assertions stay as they are, and the header comment gains a sentence saying that a test can supply the starting text.

@@ -1,8 +1,9 @@
 /*
  * Exercises the INI access of CoalaIni and IniFileCore against real files in a throwaway site
  * folder. NewSite gives each test its own root with local\bin created. It also returns the path of
- * that folder with a trailing backslash, so file names can be appended directly. The tests write
- * INI text, read it back through the classes, and check the file content after writes.
+ * that folder with a trailing backslash, so file names can be appended directly. A test can also
+ * give NewSite the text that Coala.Ini starts with. The tests write INI text, read it back through
+ * the classes, and check the file content after writes.
  */
 using System.IO;
 using CalneLia.BillingCore.Database;
@@ -13,7 +14,7 @@
 {
     public class CoalaIniTests
     {
-        private static CoalaIni NewSite(out string localBin)
+        private static CoalaIni NewSite(out string localBin, string coalaIniText = null)
         {
             // Inside its own folder: the Windows paths the code builds become names in this folder.
             string site = Path.Combine(Path.GetTempPath(), "CoalaIni-" + Path.GetRandomFileName(), "site");
@@ -24,6 +25,11 @@
             CoalaIni coalaIni = new CoalaIni(datas, new CopyLibraries(datas));
             // The code builds Windows paths (root\local\bin\Coala.Ini): the files go where it looks.
             localBin = coalaIni.szPathCoalaIniLocalBin() + "\\";
+            // Without a text the site starts with no Coala.Ini at all.
+            if (coalaIniText != null)
+            {
+                File.WriteAllText(localBin + "Coala.Ini", coalaIniText);
+            }
             return coalaIni;
         }
 
@@ -43,6 +49,39 @@
             Assert.True(coalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "SHOWALLOPTIONS", true, false));
             Assert.True(coalaIni.GetContentEntrySHOWALLOPTIONS());
             Assert.Contains("SHOWALLOPTIONS=1", File.ReadAllText(localBin + "Coala.Ini"));
+        }
+
+        // The two switches are always opposite, so neither can be answered from the other's entry.
+        [Theory]
+        [InlineData("1", true, "0", false)]
+        [InlineData("0", false, "1", true)]
+        public void ReadsSwitchesInBothStates(string showAll, bool showAllExpected, string activation, bool activationExpected)
+        {
+            CoalaIni coalaIni = NewSite(out string localBin,
+                "[GI]\r\nSHOWALLOPTIONS=" + showAll + "\r\n[services_web]\r\nactivation=" + activation + "\r\n");
+            // The same server entry in every case: only the stored switches differ.
+            File.WriteAllText(localBin + "servicesWeb.ini", "[services_web]\r\nserveur_authentification = 127.0.0.1:8080\r\n");
+
+            Assert.Equal(showAllExpected, coalaIni.GetContentEntrySHOWALLOPTIONS());
+            Assert.Equal(activationExpected, coalaIni.bServicesWebActivesOnCoala());
+        }
+
+        [Fact]
+        public void IniFileCoreReplacesAnEntryOnlyInItsSection()
+        {
+            NewSite(out string localBin, "[GI]\r\nPAYS=FR\r\nDEVISE=EUR\r\n[Other]\r\nPAYS=DE\r\n");
+            string path = localBin + "Coala.Ini";
+            IniFileCore ini = new IniFileCore(path);
+
+            // The entry keeps its place, and the one of the same name in [Other] is left alone.
+            ini.IniWriteValue("GI", "PAYS", " BE ");
+            Assert.Equal(new[] { "[GI]", "PAYS=BE", "DEVISE=EUR", "[Other]", "PAYS=DE" }, File.ReadAllLines(path));
+            Assert.Equal("BE", ini.IniReadValue("GI", "PAYS"));
+            Assert.Equal("DE", ini.IniReadValue("Other", "PAYS"));
+
+            // The same the other way round, on the last line of the file.
+            ini.IniWriteValue("Other", "PAYS", "IT");
+            Assert.Equal(new[] { "[GI]", "PAYS=BE", "DEVISE=EUR", "[Other]", "PAYS=IT" }, File.ReadAllLines(path));
         }
 
         [Fact]
